A stop request should be honoured exactly while a calculation is in progress. Today the server goes on treating a calculation as active after it has finished or failed, until the client collects the result code. A stop in that gap is answered with S_Ok and raises the stopped-by-user event for nothing. Collecting a result code during a calculation has the opposite effect: stops are refused. Stop requests outside a calculation should get I_CalculationNotStarted, whether or not the result has been collected. An outcome stored while another is being collected must not be lost. Result codes and the kill and report-info commands stay as they are.

The stop callback decides what to do from a single Boolean, m_calcStarted. It is set just before the command runner is called, and the only place that clears it after construction is the result-code callback. So the flag does not say that a calculation is running. It says that one was started and nobody has asked for a result code since. Those two periods overlap for most of their length, which makes the difference easy to miss.

The gap opens as soon as the runner returns. Say a client sends a calculation command, the runner finishes, and a stop request arrives before the result code is fetched. The flag is still true, so the callback publishes XEP_CalculationStoppedByUserEvent and answers S_Ok. The user is told that a calculation was stopped when it had already completed, and subscribers receive an event with nothing to halt. With the new behaviour the same sequence gives I_CalculationNotStarted and no event.

The gap has no upper limit. If the client goes away without collecting, the flag stays up until some later client does collect. An exception from the runner has the same effect, because nothing on that path touches the flag. In both cases the stop pipe keeps claiming success for work that is no longer there.

The reverse error follows from the same coupling. If the result code is requested while the runner is still busy, the callback sets m_calcStarted to false. A stop request that follows is refused with I_CalculationNotStarted, although there is a calculation to stop. I don't know that a client does this in practice, but the code allows it. Once the two facts are separated, that stop gets S_Ok and the event goes out.

The cause is that one callback owns the outcome and also ends the calculation. I want the running period to follow the runner call alone: it begins right before the call and ends in a finally block right after it. That covers a normal return and an exception in one place, and the exception still travels on to whoever called, as it does now. The outcome keeps its own life: it is stored by the read callback and handed over once.

The second weakness is concurrency. A stop can only be useful if it arrives while the read callback is inside the runner, so the two pipes probably call in on different threads. The present fields have no protection at all. In the result-code callback, m_actCommandResult is read and then reset in two steps. If the read callback stores a new outcome between them, the reset overwrites it with Ok and the client never learns the real code.

That is why I prefer a small private type that holds both pieces of state behind its own lock, rather than more loose fields in the application class. With a lock beside the fields, every future use has to remember to take it. With the state enclosed, the only ways in are operations that already do, and taking the outcome becomes one indivisible step that reads the value and puts Ok back. Marking the fields volatile would not be enough, since it does nothing for a read followed by a reset.

A much smaller remedy would be to set m_calcStarted to false after the runner returns and leave the rest alone. It closes the most visible gap, but it leaves the flag tied to result collection and the lost-outcome window open. All three problems come from the same shared state, so I would rather settle them together.

For the running part I use a count instead of a Boolean. The main pipe probably serves one message at a time, in which case the count only moves between 0 and 1. If two read callbacks ever did overlap, a Boolean cleared by the first to finish would refuse stops for the second. With a count, two starts and one end leave 1, so a stop is still accepted. The cost is that every start needs exactly one end, which the finally block provides.

The lock must never be held while foreign code runs. RunCommand is evaluated before its result is passed to the storing operation, so a long calculation doesn't hold the lock and a stop request isn't kept waiting. The same goes for publishing: the stop callback asks whether something is running, lets the lock go, and only then publishes. A subscriber that waits for the calculation to end would otherwise deadlock, because ending the calculation needs the same lock.

Publishing outside the lock leaves a sliver of time in which the runner can return after the question has been answered yes and before the event goes out. I accept that. A stop sent at the very end of a calculation is a race by nature, and the window is now a few instructions long instead of lasting until the client collects. I also keep publishing on every accepted stop, not just the first for each calculation, because a repeated request may help if a subscriber registers late.

What clients see on the main pipe stays put. After a command whose outcome is S_ServerReport, the first collection returns that code and a second one without a new command returns Ok, just as under the present lines. If the runner throws, no new outcome is stored, and a collection returns whatever was there before, which is also today's behaviour. The only answers that differ in ordinary use are those on the stop pipe, and they use the two codes it already returns. The opening comment and the field comments describe the old arrangement, so they have to follow.

One assumption deserves a check: that the command runner does its work before it returns. It hands back an XEP_eAppCommandResults value that is stored as the outcome, so it is very probably synchronous. If some command only started background work and returned at once, its running period would end too early under the new rule. The application is created through its IXEP_Application registration, and since the constructor's parameters stay the same, that registration is unaffected.

Tests can use fake pipe servers that capture the registered callbacks, plus a runner under the test's control. A stop sent from inside the runner should give S_Ok and one published event, and it should do so even after the result code has been collected in the middle of the run. A stop after the runner returns, with nothing collected yet, should give I_CalculationNotStarted and no event, and so should a stop after the runner throws. A last case should collect twice after one command and expect the command's code first and Ok second.

@@ -4,7 +4,8 @@
  * that parses each client message and runs it, a result-code callback that hands back and clears
  * the stored outcome, and a stop callback on a second pipe that raises a stopped-by-user event
  * while a calculation is running. Run alternates listening on the stop pipe and the main pipe
- * until a kill command arrives. The fields below carry state between these callbacks.
+ * until a kill command arrives. What the callbacks share about running calculations and the stored
+ * outcome is kept in XEP_CalculationState; the remaining flags are plain fields.
  */
 using Microsoft.Practices.Prism.Logging;
 using System;
@@ -22,6 +23,84 @@
 {
     public class XEP_Application : IXEP_Application
     {
+        #region Private Types
+
+        /// <summary>
+        /// What the callbacks of the two pipes share about calculations. How many are running and
+        /// what the last command ended with are separate facts: the first follows the command
+        /// runner, the second waits until the client collects it. The pipes may call in at the
+        /// same time, so every access takes the lock.
+        /// </summary>
+        private sealed class XEP_CalculationState
+        {
+            private readonly Object m_lock = new Object();
+            private Int32 m_runningCount = 0;
+            private XEP_eAppCommandResults m_lastResult = XEP_eAppCommandResults.Ok;
+
+            /// <summary>
+            /// True while at least one calculation is with the command runner.
+            /// </summary>
+            public Boolean IsRunning
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_runningCount > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts a calculation in. Each call needs exactly one matching End.
+            /// </summary>
+            public void Begin()
+            {
+                lock (m_lock)
+                {
+                    m_runningCount++;
+                }
+            }
+
+            /// <summary>
+            /// Counts a calculation out, however it ended.
+            /// </summary>
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    m_runningCount--;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the outcome of a command, replacing one that was never collected.
+            /// </summary>
+            public void StoreResult(XEP_eAppCommandResults result)
+            {
+                lock (m_lock)
+                {
+                    m_lastResult = result;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the stored outcome and resets it to Ok in one step, so a second request
+            /// without a new command reports Ok and an outcome stored meanwhile is not lost.
+            /// </summary>
+            public XEP_eAppCommandResults TakeResult()
+            {
+                lock (m_lock)
+                {
+                    XEP_eAppCommandResults result = m_lastResult;
+                    m_lastResult = XEP_eAppCommandResults.Ok;
+                    return result;
+                }
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private readonly IXEP_TemplatePreparator m_templatePreparator;
@@ -35,10 +114,10 @@
         private readonly IXEP_AppCommandRunner m_commandRunner;
         private readonly IXEP_CommandResultParser m_commandResultParser;
         /// <summary>
-        /// Outcome of the last command, written by the read callback and consumed once by the
-        /// result-code callback, which resets it to Ok.
-        /// </summary>
-        private XEP_eAppCommandResults m_actCommandResult;
+        /// Running calculations and the outcome of the last command, shared by the callbacks of
+        /// both pipes. The outcome is consumed once by the result-code callback.
+        /// </summary>
+        private readonly XEP_CalculationState m_calculationState;
         /// <summary>
         /// Set by the kill command; ends the Run loop at its next check.
         /// </summary>
@@ -48,11 +127,6 @@
         /// later calculation gets the client's progress writer.
         /// </summary>
         private Boolean m_reportInfo;
-        /// <summary>
-        /// True from the start of a calculation until the result code is collected; decides whether
-        /// a stop request is acted on.
-        /// </summary>
-        private Boolean m_calcStarted;
         private readonly XEP_CalculationStoppedByUserEvent m_calculationStopedByUserEventPublisher;
 
         #endregion Private Fields
@@ -82,10 +156,9 @@
             m_logger = logger;
             m_name = nameof(XEP_Application);
             m_inputService = inputService;
-            m_actCommandResult = XEP_eAppCommandResults.Ok;
+            m_calculationState = new XEP_CalculationState();
             m_calculationStopedByUserEventPublisher = resCalculationStopedByUserEvent.Resolve();
             m_isServerKilled = false;
-            m_calcStarted = false;
             m_pipeServer = pipeServer;
             m_pipeServer.PipeBufferSize = m_inputService.PipeSetting.PipeBufferSize;
             m_pipeServer.PipeName = m_inputService.PipeSetting.PipeName;
@@ -96,30 +169,25 @@
             m_pipeServer.RegistrReadCallBacks((String message, IXEP_PipeInfoWriter progress) =>
             {
                 m_logger.Log(m_name, "Callback from client !");
-                m_actCommandResult = RunCommand(message, progress);
+                m_calculationState.StoreResult(RunCommand(message, progress));
             });
 
             m_pipeServer.SetCallBack4ResultCode(() =>
             {
-                // Read before the reset, so a second request without a new command reports Ok
-                // instead of repeating the old result.
-                Int32 res = (Int32)m_actCommandResult;
-                m_actCommandResult = XEP_eAppCommandResults.Ok;
-
-                // Collecting the result ends the calculation as far as the stop pipe is concerned;
-                // a stop arriving afterwards gets I_CalculationNotStarted.
-                m_calcStarted = false;
-
-                return res;
+                // Only the outcome is handed over here. Whether a calculation is running depends on
+                // the command runner alone, so the stop pipe does not care when, or if, the client
+                // collects.
+                return (Int32)m_calculationState.TakeResult();
             });
 
             m_stopPipeServer.PipeBufferSize = m_inputService.PipeSetting.PipeBufferSize;
             m_stopPipeServer.PipeName = m_inputService.PipeSetting.StopPipeName;
             // A stop request only publishes the event; halting the calculation is left to
-            // subscribers of XEP_CalculationStoppedByUserEvent.
+            // subscribers of XEP_CalculationStoppedByUserEvent. It is published with no lock held,
+            // so a subscriber may wait for the calculation to end without blocking that end.
             m_stopPipeServer.RegistrStopCallBack(() =>
             {
-                if (m_calcStarted)
+                if (m_calculationState.IsRunning)
                 {
                     m_calculationStopedByUserEventPublisher.Publish(new XEP_CalculationStoppedByUserEventPayload());
                     return XEP_eAppCommandResultsAsync.S_Ok;
@@ -157,7 +225,8 @@
         /// <summary>
         /// Kill and report-info are answered here, unrecognised text is mapped by the result
         /// parser, and every other command goes to the command runner with a freshly resolved
-        /// context.
+        /// context. Such a command counts as a running calculation until the runner returns or
+        /// throws.
         /// </summary>
         private XEP_eAppCommandResults RunCommand(String command, IXEP_PipeInfoWriter progress)
         {
@@ -202,9 +271,18 @@
 
                         // Marked before the runner is called, so a stop request arriving during
                         // the run publishes the event.
-                        m_calcStarted = true;
-                        m_logger.Log(m_name, "calculation started.");
-                        return m_commandRunner.RunCommand(context);
+                        m_calculationState.Begin();
+                        try
+                        {
+                            m_logger.Log(m_name, "calculation started.");
+                            return m_commandRunner.RunCommand(context);
+                        }
+                        finally
+                        {
+                            // Reached after a result and after an exception alike; from here on a
+                            // stop request gets I_CalculationNotStarted.
+                            m_calculationState.End();
+                        }
                     }
             }
         }
